The plane picker can only grow its ship list: every call to Init adds the given ships after the ones already held, so refilling a picker with a fresh selection leaves stale ships in front and shifts every index that Set_ShipSprById and RemoveIndex depend on. Callers need a way to load a new set of ships that replaces the current one. Existing calls must keep appending as they do today.

Today Init walks the passed list and adds each ship to FavorListPlane, in the Left branch and again in the Right branch. Neither branch touches what is already in FavorListPlane, and the doc comment says so: calling Init twice lists each ship twice. That is fine for a picker set up once. It is a trap for a picker reused with a new selection, because the old entries stay at the front. Set_ShipSprById indexes from the start of the list and RemoveIndex always drops entry 0, so after a second Init both work on old ships rather than the new ones.

Callers could clear FavorListPlane themselves, since the field is public. But then every caller has to know that detail, and it spreads list handling that belongs in this class. Changing Init to always clear is not an option either. The continue dialog calls Init(list) with one argument, and a test calls Init then RemoveIndex and expects the remaining entries, so the append behaviour is relied on. I add an optional bool parameter, replaceExisting, defaulting to false. Every current call compiles unchanged and keeps appending. A caller that wants a fresh list passes true, and FavorListPlane is emptied before the usual side-specific loop runs.

The clear sits before the Left/Right check rather than inside each branch. The request is about what the picker holds, not which side it is. For a _LeftOrRight value that is neither Left nor Right, Init with true therefore leaves an empty list, where today such a value adds nothing and keeps the old entries. I think that is the honest outcome of "replace". The sprite is not reset. Set_ShipSprById already overwrites it for any valid index, and on the Left side an index past the end leaves it as it was, exactly as now. Two comments describe the old always-append behaviour and must be fixed: the Init summary and the header comment at the top of the class.

Examples, for a Right picker that already holds [a, b]. Today Init([c]) gives [a, b, c], and Set_ShipSprById(1) shows b and returns true. With Init([c], true) the list becomes [c], so Set_ShipSprById(1) logs the missing-plane message and returns false, while Set_ShipSprById(0) shows c. Init([c]) without the flag still gives [a, b, c].

A test should pin down that Init(list, true) on a filled picker leaves exactly the new ships in order, for both sides. It should also check that Init(list) twice still duplicates the entries, so the default stays append. A follow-up RemoveIndex after a replacing Init should drop the first new ship, not an old one.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of ship entries for one side of a plane picker and shows them on a sprite and a
- * price label. Init appends the given ships, Set_ShipSprById shows the entry at an index, and
- * RemoveIndex drops the first entry. SortByItem is a comparison method for ordering ships by
- * FavorCount.
+ * price label. Init appends the given ships, or replaces the entries already there when asked,
+ * Set_ShipSprById shows the entry at an index, and RemoveIndex drops the first entry. SortByItem
+ * is a comparison method for ordering ships by FavorCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +31,18 @@
     }
 
     /// <summary>
-    /// Both sides append every given ship in order and keep the entries already there, so calling
-    /// Init twice lists each ship twice.
+    /// Both sides append every given ship in order. By default the entries already there are kept,
+    /// so calling Init twice lists each ship twice; pass replaceExisting as true to drop them first
+    /// so that only the given ships are listed.
     /// </summary>
-    public void Init(List<MainShipInfo> _FavorListPlane)
+    public void Init(List<MainShipInfo> _FavorListPlane, bool replaceExisting = false)
     {
+        // Refilling the picker with a new set of ships should not keep the old ones in front.
+        if (replaceExisting)
+        {
+            FavorListPlane.Clear();
+        }
+
         if (_LeftOrRight == ChoicePlane.EM_LeftOrRight.Left)
         {
             for (int i = 0; i < _FavorListPlane.Count; i++)
